The popup tests only check the scene once a popup has fully settled: paused after a tap, and playing again 0.6 s after closing. Nothing checks that the scene stays paused and its buttons stay off while a popup is closing. Nothing checks that the game over popup pauses the scene like the others do. Nothing checks that a popup that replaces another keeps play frozen. A regression that restores play or buttons too early would pass unnoticed. The popup tests should cover the whole life of each popup, from opening through the end of its closing time.

The header of this test class says what the popup system promises. Popups pause the scene and switch its buttons off. A second popup replaces the first at once. Closing a popup restores the kept state after its closing time. The tests check the start and end of that story but not the middle.

`APopupPausesThePlayingSceneUntilItCloses` taps continue and then waits 0.6 s at once. The comment there even says play resumes only after the closing has run, but no check between the tap and the wait backs this up. An implementation that resumed the moment continue is tapped would still pass.

`SceneButtonsAreOffWhileAPopupShowsAndAnInactiveButtonIgnoresPresses` has the same gap. It checks `pause.isActive` right after the pause tap and again after closing. It never checks the button while the popup stays open, or while it is closing.

`TheKeptStateIsPutBackBeforeTheCloseIsHandled` reaches the game over popup through 31 seconds of play. It checks only that the popup exists and that replay returns to `STATE_PLAYING`. It never checks that this popup, which the game raises rather than the player, actually pauses the scene in the first place. If it did not, the kept state would be playing anyway, and the final assert would prove nothing about restoring.

`APopupShownOverAnotherReplacesItAtOnce` checks the state constant and that the pause popup object is gone. It does not check that play is really frozen under the gating popup or that scene buttons stay off.

I want to sharpen these four cases, not add new tests. Each already sets up the exact situation, so a few extra asserts at the right moments pin down the missing behaviour without repeating setup code.

I use only what the class already uses: `State`, `Field<float>(game, "_dist")`, `Find<SB_Button>`, `Tap`, `Wait` and `popups.CurrentPopupType`. The distance check is the same pattern the pause test already uses to show the pause is real. I read `_dist` before a `Wait(1)` and expect the same value after it.

In the pause test, right after tapping continue, I expect `STATE_PAUSED` and an unchanged `_dist`. Today the test goes straight from the tap to `Wait(0.6f)`. With the change, the intermediate moment is checked. An early resume would show `STATE_PLAYING` there and fail.

In the game over test, I expect `STATE_PAUSED` while the popup shows, a frozen `_dist` across the existing `Wait(1)`, and `ui_pause_btn` inactive. Right after tapping replay, I expect the scene still paused. After the 0.6 s wait I expect the existing `STATE_PLAYING` check to hold, and the pause button to be active again.

In the replace test, after the existing asserts, I wait one second and expect `_dist` unchanged, the state still paused and the pause button inactive. I also tap `ui_pause_btn` there. The gating popup should stay the current popup, because an inactive button must ignore presses, as the button test already shows for Title.

In the button test, I expect the button to still be off after the 0.6 s wait while the pause popup shows, and still off right after tapping continue. The final `Assert.True(pause.isActive)` after the closing wait stays as it is.

One edge case is that `Tap` and `Wait` probably step the engine loop themselves, so "right after the tap" means after at least the frame that handles the tap. That is what matters. The closing time should keep the state paused well past one frame, since the tests already treat 0.6 s as covering it.

Another edge case concerns the replay path. Replay may reset `_dist`, so I compare distance only before replay, never after it. The gating popup may have behaviour of its own over time, but the header promises that it holds the scene paused, so a one-second wait under it is fair.

No existing assert is removed or loosened. The comments in the tests stay true. The new comments state the rule each added assert checks.

@@ -29,6 +29,9 @@
             Assert.Equal(distance, Field<float>(game, "_dist"));
 
             Tap("panel/continue_btn");
+            // While the popup is still closing, the scene stays paused and the distance stays put.
+            Assert.Equal(SB_BaseScene.STATE_PAUSED, State(game));
+            Assert.Equal(distance, Field<float>(game, "_dist"));
             // Play resumes only after the popup's closing has run, which the 0.6 s wait covers.
             Wait(0.6f);
             Assert.Equal(SB_BaseScene.STATE_PLAYING, State(game));
@@ -44,10 +47,19 @@
             // to restore the playing state.
             Wait(31);
             Assert.NotNull(Find("GameOverPopup(Clone)"));
+            // The game over popup pauses the scene like any other popup: the distance stops and
+            // the scene buttons are off.
+            Assert.Equal(SB_BaseScene.STATE_PAUSED, State(game));
+            Assert.False(Find<SB_Button>("ui_pause_btn").isActive);
+            float distance = Field<float>(game, "_dist");
             Wait(1);
+            Assert.Equal(distance, Field<float>(game, "_dist"));
             Tap("panel/replay_btn");
+            // The kept state comes back only once the popup has finished closing.
+            Assert.Equal(SB_BaseScene.STATE_PAUSED, State(game));
             Wait(0.6f);
             Assert.Equal(SB_BaseScene.STATE_PLAYING, State(game));
+            Assert.True(Find<SB_Button>("ui_pause_btn").isActive);
         }
 
         [Fact]
@@ -63,6 +75,16 @@
             // paused.
             Assert.Null(GameObject.Find("GamePausedPopup(Clone)"));
             Assert.Equal(SB_BaseScene.STATE_PAUSED, State(game));
+
+            // While the gating popup shows, play stays frozen and the pause button stays off, so
+            // tapping it does not bring back the pause popup.
+            float distance = Field<float>(game, "_dist");
+            Wait(1);
+            Assert.Equal(distance, Field<float>(game, "_dist"));
+            Assert.Equal(SB_BaseScene.STATE_PAUSED, State(game));
+            Assert.False(Find<SB_Button>("ui_pause_btn").isActive);
+            Tap("ui_pause_btn");
+            Assert.Equal(SB_Globals.POPUP_GATING, popups.CurrentPopupType);
         }
 
         [Fact]
@@ -80,7 +102,11 @@
             Tap("ui_pause_btn");
             Assert.False(pause.isActive);
             Wait(0.6f);
+            // The button stays off for as long as the popup shows, not only while it opens.
+            Assert.False(pause.isActive);
             Tap("panel/continue_btn");
+            // It also stays off until the popup has finished closing.
+            Assert.False(pause.isActive);
             Wait(0.6f);
             Assert.True(pause.isActive);
         }
